The raft between the beach and the island can end up on the wrong side. Raft moves take effect a second after they are asked for. If the player dies on the island within that second, the raft goes to the beach at once, and the older move then sends it back to the island with the beach travel spot switched off. The most recent request or death should decide where the raft is. A move that has been overtaken should no longer touch the raft or the travel spots, whichever object received it. Progress on the Island achievement should keep counting as it does today.

The raft has two visuals, Zatter_Island and Zatter_Beach, and two travel spots that go with them. Three handlers switch all four objects. ActivateZatter_Beach and ActivateZatter_Island each start a coroutine that waits one second and then switches, while OnDeathWhileOnIsland switches to the beach immediately.

The cause of the problem is that a waiting coroutine has no idea what has happened since it started. When its second is up, it applies its own side without any check. Nothing in OnDeathWhileOnIsland touches a swap that is still waiting, so the death handler can be undone by a request that is older than the death.

Take an island request at 0.0 seconds and a death at 0.5. Under the present lines the death turns the beach raft and the beach spot on at 0.5. At about 1.0 the island coroutine wakes, turns Zatter_Island on and Zatter_Beach off, disables ZatterBeachSpot and enables ZatterIslandSpot. The player has probably respawned on the beach side by then, so the raft needed to cross again is on the far shore.

Under the new lines the island request gets, say, number 1, and the death registers number 2 before it shows the beach raft. When the island coroutine wakes at about 1.0, it compares 1 with 2, finds it has been overtaken and leaves the raft alone. The beach raft and the beach spot stay on, which is the state the death handler set.

A second case is milder. With an island request at 0.0 and a beach request at 0.5, the present code shows the island raft at about 1.0 and the beach raft at about 1.5. The end state is right, but the raft flips to the island for half a second. With the numbers in place the first swap is dropped, and only the beach swap at about 1.5 happens.

The obvious alternative is to keep the running coroutine and stop it when something newer arrives. I decide against that because the island coroutine does more than move the raft: it also adds a step to the Island achievement. Stopping it would silently take away a step that an activation earns today. Letting it run to the end and asking only whether it may still move the raft keeps the two concerns apart.

The other reason is that this component sits on more than one object: I know it is added both to a story object and to a door. A stored coroutine would belong to one instance, and a death message that arrives on another instance would have nothing to stop. For that reason the latest number is static and shared, and it works no matter which instance takes which message. Which objects really receive these three messages still has to be checked in the scenes.

A static number survives a scene reload, and that is harmless here. Nothing depends on its absolute value, only on whether a waiting swap still holds the newest one. Coroutines from a destroyed object are gone with it, and the first request in the new scene simply takes the next number.

I register the number inside each coroutine, before its first wait, and not in the method that starts it. StartCoroutine runs the body up to the first yield straight away, so the number is taken at the moment of the request. If the object is inactive and Unity refuses to start the coroutine, no number is used and an older swap is not discarded for a request that never began.

The same four SetActive calls now stand in three places, with only the side differing, so I move them into one method that takes the side as a flag. The order of the calls is the same in both directions today, and I keep it: island visual, beach visual, beach spot, island spot. The death handler then only registers and shows the beach side, so the immediate path and the delayed path cannot drift apart.

For the achievement, AddStep stays in the island coroutine after the first wait and outside the check. Two island requests half a second apart still give two steps, just as they do now. The call moves slightly, from between the visuals and the spots to after both, within the same frame. The one-second wait at the end of that coroutine stays where it is, since it has no bearing on the raft.

Repeated requests for the same side do change a little. Two island requests at 0.0 and 0.5 move the raft at about 1.0 today, and the second swap then changes nothing. From now on the first is overtaken and the raft moves at about 1.5. That follows from letting the newest request decide, and I prefer that one rule to a special case for equal sides.

One limit remains. If the object is deactivated during the wait, its coroutine stops and its swap is lost, as the present comment already says. A request lost that way has still overtaken any older one, so the older swap does not come back either. I write this into the comment, because finishing a swap during deactivation would run scene lookups while a scene may be closing, which is a riskier change than this problem calls for.

A play mode test should pin down the death case first: request the island, send the death message half a second later, wait past the full second, and check that the beach visual and spot are on and the island ones off. It should repeat that with the death sent to a second instance that has the same spots assigned. It should also check that a single island request still swaps after a second, that a single beach request does the same, and that an overtaken island request still adds its one achievement step.

@@ -41,6 +41,15 @@
     /// </summary>
     public TravelSpot ZatterIslandSpot;
     public TravelSpot ZatterBeachSpot;
+
+    /// <summary>
+    /// Number of the latest raft swap asked for; every request and every death on the island raises
+    /// it. Static, because this script sits on several objects and a request on one of them must
+    /// also overtake a delayed swap that is still waiting on another. Only compared for equality,
+    /// so it does not matter that it keeps its value when a scene is reloaded.
+    /// </summary>
+    static int latestZatterSwap = 0;
+
     /// <summary>
     /// RestoreTomPosAfterBubbles copies both position and rotation from this marker to the player.
     /// </summary>
@@ -310,20 +319,23 @@
     void ActivateZatter_Beach()
     {
         // The swap waits one second inside a coroutine on this behaviour. If this object is
-        // deactivated before then, the coroutine stops and nothing is swapped.
+        // deactivated before then, the coroutine stops and nothing is swapped. Older swaps that
+        // this request has overtaken stay dropped in that case too. The swap is also skipped when
+        // a later request, or a death on the island, comes in during the wait.
         StartCoroutine(ActivateZatter_Beach_Task());
     }
 
     IEnumerator ActivateZatter_Beach_Task()
-    {   
+    {
+        // Runs before the first yield, so the swap is registered at the moment of the request.
+        int swap = RegisterZatterSwap();
+
         yield return new WaitForSeconds(1.0f);
 
-        GameObject raft = GameObject.Find("Zatters");        
-        raft.transform.Find("Zatter_Island").gameObject.SetActive(false);
-        raft.transform.Find("Zatter_Beach").gameObject.SetActive(true);
-
-        ZatterBeachSpot.gameObject.SetActive(true);
-        ZatterIslandSpot.gameObject.SetActive(false);
+        if (IsLatestZatterSwap(swap))
+        {
+            ShowZatter(false);
+        }
     }
 
     void ActivateZatter_Island()
@@ -333,17 +345,53 @@
 
     IEnumerator ActivateZatter_Island_Task()
     {
+        int swap = RegisterZatterSwap();
+
         yield return new WaitForSeconds(1.0f);
-        
+
+        // Without this check, a death during the wait would be undone here: the raft would go back
+        // to the island after OnDeathWhileOnIsland has brought it to the beach.
+        if (IsLatestZatterSwap(swap))
+        {
+            ShowZatter(true);
+        }
+
+        // Every island activation adds one step to the Island achievement, even when its swap has
+        // been overtaken.
+        AchievementsManager.Instance.AddStep("Island", 1);
+        
+        yield return new WaitForSeconds(1.0f);
+    }
+
+    /// <summary>
+    /// Registers a new raft swap and returns its number. Every swap registered earlier is overtaken
+    /// from this moment on, whichever instance it is waiting on.
+    /// </summary>
+    int RegisterZatterSwap()
+    {
+        latestZatterSwap++;
+        return latestZatterSwap;
+    }
+
+    /// <summary>
+    /// True as long as no other swap has been registered after the given one.
+    /// </summary>
+    bool IsLatestZatterSwap( int pSwap )
+    {
+        return pSwap == latestZatterSwap;
+    }
+
+    /// <summary>
+    /// Shows the raft at the island or at the beach, and switches the travel spots to match.
+    /// </summary>
+    void ShowZatter( bool pAtIsland )
+    {
         GameObject raft = GameObject.Find("Zatters");
-        raft.transform.Find("Zatter_Island").gameObject.SetActive(true);
-        raft.transform.Find("Zatter_Beach").gameObject.SetActive(false);
-        // Every island activation adds one step to the Island achievement.
-        AchievementsManager.Instance.AddStep("Island", 1);
-        ZatterBeachSpot.gameObject.SetActive(false);
-        ZatterIslandSpot.gameObject.SetActive(true);
-        
-        yield return new WaitForSeconds(1.0f);
+        raft.transform.Find("Zatter_Island").gameObject.SetActive(pAtIsland);
+        raft.transform.Find("Zatter_Beach").gameObject.SetActive(!pAtIsland);
+
+        ZatterBeachSpot.gameObject.SetActive(!pAtIsland);
+        ZatterIslandSpot.gameObject.SetActive(pAtIsland);
     }
 
     void RestoreTomPosAfterBubbles () {
@@ -354,15 +402,13 @@
 
 
     /// <summary>
-    /// Same end state as ActivateZatter_Beach_Task, but applied immediately, with no delay.
+    /// Same end state as ActivateZatter_Beach_Task, but applied immediately, with no delay. Also
+    /// overtakes any swap that is still waiting, so the raft stays at the beach until the next
+    /// request.
     /// </summary>
     void OnDeathWhileOnIsland () {
-        GameObject raft = GameObject.Find("Zatters");
-        raft.transform.Find("Zatter_Island").gameObject.SetActive(false);
-        raft.transform.Find("Zatter_Beach").gameObject.SetActive(true);
-
-        ZatterBeachSpot.gameObject.SetActive(true);
-        ZatterIslandSpot.gameObject.SetActive(false);
+        RegisterZatterSwap();
+        ShowZatter(false);
     }
     
     void OpenSepronDoorPortal()
